The player tests spell out the same reflection call again and again: every button, scroll and timer handler is invoked with the form as sender and empty event data, every shortcut is built into a fresh KeyEventArgs for frmMain_KeyDown, and every check of the subtitle box repeats "set the position, fire the subtitle timer, read the box". This noise hides what each test is doing. I want the tests to read as the user actions they simulate, with each invocation pattern written once. Every existing assertion and its order must stay exactly as it is.

The tests drive frmMain through one general-purpose helper, Call, which looks up a method by name through reflection and invokes it with whatever arguments it is given. That generality is useful, but almost every use passes the same tail. Button, scroll and timer handlers always get the form as sender and EventArgs.Empty. Examples are cmdPlay_Click, Volume_Scroll, cmdForward_Click, cmdBackward_Click, cmdResyncLater_Click, cmdResyncSooner_Click, cmdNextT_Click, cmdPreT_Click, tmShowSubtitle_Tick and tmUpdateTime_Tick. So a line such as Call(frm, "cmdForward_Click", frm, EventArgs.Empty) says three things that never vary for one thing that does, the handler name.

Keyboard shortcuts have the same shape. Ctrl+P and F6 both go through Call(frm, "frmMain_KeyDown", frm, new KeyEventArgs(...)). The only part that differs is the Keys value.

The subtitle checks are the third repeated pattern. The test sets VPlayer.CurrentPosition, fires tmShowSubtitle_Tick, then reads Shown(frm). In the subtitle test that takes three lines per assertion. In the delay test the tick-and-read pair appears twice.

Label reads repeat too. Get<Label>(frm, "lblDuration").Text, the lblDelay read and the lblCurrent read each restate the cast just to get a Text property.

I want small helpers beside Call, Get and Shown, each named for what a user does. Raise(frm, handler) fires a handler with the form as sender and empty event data. Press(frm, keys) sends a shortcut to frmMain_KeyDown. LabelText(frm, label) reads a label's text. ShownAfterTick(frm) fires the subtitle timer at the current position and returns what the box shows. ShownAt(frm, position) sets the position first and then does the same.

Each helper is a thin wrapper over Call, Get or Shown. The reflection lookup, the binding flags and the TargetInvocationException wrapping described in Call's comment therefore stay in one place and behave as before. The argument objects are identical to today's: the same frm as sender and the same EventArgs.Empty instance.

The code offers one alternative, which is to give Call a default sender and default event arguments. Call takes params object[] args, so an overload or default there would be ambiguous with the existing calls that pass their own sender. Three calls do that: progressTime_MouseUp gets the bar and a MouseEventArgs, the Ctrl+C test passes the text box as sender with its own KeyEventArgs, and the word-box test passes the combo box as sender with its own KeyEventArgs. Those three keep using Call directly, because their sender really differs. Named wrappers keep the two kinds of call visibly apart.

I am also deliberate about where ShownAt fits. In the subtitle test the position is set and the tick fires immediately, so "at 2.1 s, English" becomes Assert.Equal("My car", ShownAt(frm, 2.1)). The Persian check sets no new position, only CurrShowSub, so it uses ShownAfterTick. The 2.9 s check uses ShownAt(frm, 2.9) and still expects the empty string.

In the delay test the position is set once to 2.1 before the two Later clicks, and both ticks read at whatever position the player then has. Rewriting those as ShownAt(frm, 2.1) would add an extra position write between the clicks and the tick. That changes the order of operations against the player, so I use ShownAfterTick there and leave the single position assignment where it is.

The F6 and cmdPreT checks read Shown(frm) without any tick. Those handlers probably fill the box themselves, and adding a tick would change what is tested, so those lines keep calling Shown directly.

Here is a concrete trace. Today, setting CurrentPosition to 2.1, calling Call(frm, "tmShowSubtitle_Tick", frm, EventArgs.Empty) and then Shown(frm) yields "My car". Under the new lines, ShownAt(frm, 2.1) performs exactly that assignment and that invocation, in that order, and returns the same trimmed text, "My car".

In the delay test, two Raise(frm, "cmdResyncLater_Click") calls followed by LabelText(frm, "lblDelay") still read "1". ShownAfterTick(frm) then still gives "Hello!", because the delay shifts the first cue onto 2.1 s. The C# argument evaluation order means the helper runs before Assert.Equal compares, just as the separate statements did before.

Press(frm, Keys.Control | Keys.P) builds the same KeyEventArgs that the inline expression built. The paused-position window of 1.25 to 2 s and the check that the position is unchanged 100 ms later are untouched. In the Next/Previous test, the two F6 presses under a 0.5 s delay still have to land at 3.5 s to three decimals. The label check still compares "00:00:02,500", now through LabelText(frm, "lblCurrent"). The no-English variant still expects 1.0 s after two presses.

Nothing else moves. Volume_Scroll still follows the Volume bar being set to 7 and still expects -3000. LoadMovie keeps its direct Call, because it takes a path rather than event arguments. The 20 s duration check and the progressTime maximum of 20000 stay as they are. The Forward test keeps its local lblCurrent label variable, because it reads that label three times and the variable already names it clearly. The RowSelect theory's tmUpdateTime_Tick call becomes Raise and still expects the Paused state at 3.9 s.

I keep the lblTranslate and cmbWord reads in the dictionary tests as they are. They go through ToolStrip controls that the new label helper does not cover, and their call sites are spread over tests with a different structure.

No assertion is dropped, loosened or reordered. The file header's remark that timer handlers are called right after setting CurrentPosition stays true, because ShownAt does exactly that. The new helpers other than LabelText carry short comments in the same style as the existing Call, Get and Shown comments, with Raise's explaining why the sender and event data are what they are.

@@ -89,23 +89,58 @@
             return frm.txtSubtitle.Text.Trim();
         }
 
+        private static void Raise(frmMain frm, string handler)
+        {
+            // Button, scroll and timer handlers are all called with the form as sender and no
+            // event data; handlers that need their own sender or arguments go through Call.
+            Call(frm, handler, frm, EventArgs.Empty);
+        }
+
+        private static void Press(frmMain frm, Keys keys)
+        {
+            // A shortcut pressed on the form itself, such as Ctrl+P or F6, goes through
+            // frmMain_KeyDown.
+            Call(frm, "frmMain_KeyDown", frm, new KeyEventArgs(keys));
+        }
+
+        private static string LabelText(frmMain frm, string label)
+        {
+            return Get<Label>(frm, label).Text;
+        }
+
+        private static string ShownAfterTick(frmMain frm)
+        {
+            // One subtitle timer tick at the player's current position, then the line it left in
+            // the box.
+            Raise(frm, "tmShowSubtitle_Tick");
+            return Shown(frm);
+        }
+
+        private static string ShownAt(frmMain frm, double position)
+        {
+            // Setting the position right before the tick means the line read back is the one for
+            // exactly that position.
+            frm.VPlayer.CurrentPosition = position;
+            return ShownAfterTick(frm);
+        }
+
         [Fact]
         public void MovieOpensPlaysAndPausesWithButtonAndCtrlP()
         {
             using (frmMain frm = OpenWithMovie())
             {
                 // The duration label uses hours, minutes, seconds and milliseconds after a comma.
-                Assert.Equal("00:00:10,000", Get<Label>(frm, "lblDuration").Text);
-                Call(frm, "cmdPlay_Click", frm, EventArgs.Empty);
+                Assert.Equal("00:00:10,000", LabelText(frm, "lblDuration"));
+                Raise(frm, "cmdPlay_Click");
                 Assert.Equal(StateFlags.Running, frm.VPlayer.State);
                 // A volume bar value of 7 is expected to become -3000 on the player's audio.
                 Get<TrackBar>(frm, "Volume").Value = 7;
-                Call(frm, "Volume_Scroll", frm, EventArgs.Empty);
+                Raise(frm, "Volume_Scroll");
                 Assert.Equal(-3000, frm.VPlayer.Audio.Volume);
                 // Playback starts from the first cue at 1 s, so 300 ms later the paused position
                 // must land between 1.25 and 2 s, a window that allows for start-up lag.
                 Thread.Sleep(300);
-                Call(frm, "frmMain_KeyDown", frm, new KeyEventArgs(Keys.Control | Keys.P));
+                Press(frm, Keys.Control | Keys.P);
                 Assert.Equal(StateFlags.Paused, frm.VPlayer.State);
                 double stopped = frm.VPlayer.CurrentPosition;
                 Assert.InRange(stopped, 1.25, 2);
@@ -117,7 +152,7 @@
                 // Loading a second movie replaces the first; the progress bar maximum is the
                 // duration in milliseconds, so 20 s gives 20000.
                 Call(frm, "LoadMovie", TestEnv.WriteMp4("movie.mp4", 600, 12000));
-                Assert.Equal("00:00:20,000", Get<Label>(frm, "lblDuration").Text);
+                Assert.Equal("00:00:20,000", LabelText(frm, "lblDuration"));
                 Assert.Equal(20000, Get<ProgressBar>(frm, "progressTime").Maximum);
             }
         }
@@ -127,7 +162,7 @@
         {
             using (frmMain frm = OpenWithMovie())
             {
-                Call(frm, "cmdPlay_Click", frm, EventArgs.Empty);
+                Raise(frm, "cmdPlay_Click");
                 Video old = frm.VPlayer;
                 // Creating a project must stop the old player, not merely let go of it, and leave
                 // VPlayer null until a new movie is loaded.
@@ -147,13 +182,13 @@
                 Assert.Equal("00:00:01,000", current.Text);
                 // Two forward clicks from 1 s stop at the 10 s duration, so seeking is clamped at
                 // the end.
-                Call(frm, "cmdForward_Click", frm, EventArgs.Empty);
-                Call(frm, "cmdForward_Click", frm, EventArgs.Empty);
+                Raise(frm, "cmdForward_Click");
+                Raise(frm, "cmdForward_Click");
                 Assert.Equal("00:00:10,000", current.Text);
                 // Three backward clicks from 10 s stop at zero, the lower clamp.
-                Call(frm, "cmdBackward_Click", frm, EventArgs.Empty);
-                Call(frm, "cmdBackward_Click", frm, EventArgs.Empty);
-                Call(frm, "cmdBackward_Click", frm, EventArgs.Empty);
+                Raise(frm, "cmdBackward_Click");
+                Raise(frm, "cmdBackward_Click");
+                Raise(frm, "cmdBackward_Click");
                 Assert.Equal("00:00:00,000", current.Text);
                 ProgressBar bar = Get<ProgressBar>(frm, "progressTime");
                 // A click a quarter of the way across the bar seeks to a quarter of 10 s, 2.5 s,
@@ -171,18 +206,13 @@
             using (frmMain frm = OpenWithMovie())
             {
                 // At 2.1 s the second cue is on, so the English setting shows its English line.
-                frm.VPlayer.CurrentPosition = 2.1;
-                Call(frm, "tmShowSubtitle_Tick", frm, EventArgs.Empty);
-                Assert.Equal("My car", Shown(frm));
+                Assert.Equal("My car", ShownAt(frm, 2.1));
                 // Switching the display to Persian shows the same cue's Persian line on the next
                 // tick.
                 frm.CurrShowSub = SubOnMovie.ShowPersian;
-                Call(frm, "tmShowSubtitle_Tick", frm, EventArgs.Empty);
-                Assert.Equal("دوست", Shown(frm));
+                Assert.Equal("دوست", ShownAfterTick(frm));
                 // At 2.9 s no cue is on, so the box is empty rather than keeping the last line.
-                frm.VPlayer.CurrentPosition = 2.9;
-                Call(frm, "tmShowSubtitle_Tick", frm, EventArgs.Empty);
-                Assert.Equal("", Shown(frm));
+                Assert.Equal("", ShownAt(frm, 2.9));
             }
         }
 
@@ -193,19 +223,17 @@
             {
                 frm.VPlayer.CurrentPosition = 2.1;
                 // Each Later click adds half a second, so two clicks read as a delay of 1.
-                Call(frm, "cmdResyncLater_Click", frm, EventArgs.Empty);
-                Call(frm, "cmdResyncLater_Click", frm, EventArgs.Empty);
-                Assert.Equal("1", Get<Label>(frm, "lblDelay").Text);
+                Raise(frm, "cmdResyncLater_Click");
+                Raise(frm, "cmdResyncLater_Click");
+                Assert.Equal("1", LabelText(frm, "lblDelay"));
                 // With a 1 s delay the first cue, at 1 s, is now on at 2.1 s, and its italic tags
                 // are removed before it is shown.
-                Call(frm, "tmShowSubtitle_Tick", frm, EventArgs.Empty);
-                Assert.Equal("Hello!", Shown(frm));
+                Assert.Equal("Hello!", ShownAfterTick(frm));
                 // Two Sooner clicks undo the two Later ones, bringing the delay back to exactly
                 // zero and the second cue back on screen.
-                Call(frm, "cmdResyncSooner_Click", frm, EventArgs.Empty);
-                Call(frm, "cmdResyncSooner_Click", frm, EventArgs.Empty);
-                Call(frm, "tmShowSubtitle_Tick", frm, EventArgs.Empty);
-                Assert.Equal("My car", Shown(frm));
+                Raise(frm, "cmdResyncSooner_Click");
+                Raise(frm, "cmdResyncSooner_Click");
+                Assert.Equal("My car", ShownAfterTick(frm));
                 Assert.Equal(0f, frm.CurrentSubtitle.Delay);
             }
         }
@@ -217,27 +245,27 @@
             {
                 // One Later click gives a 0.5 s delay, so every English line now starts half a
                 // second later.
-                Call(frm, "cmdResyncLater_Click", frm, EventArgs.Empty);
+                Raise(frm, "cmdResyncLater_Click");
                 // Two F6 presses land on the third cue, 3 s plus the 0.5 s delay, 3.5 s.
-                Call(frm, "frmMain_KeyDown", frm, new KeyEventArgs(Keys.F6));
-                Call(frm, "frmMain_KeyDown", frm, new KeyEventArgs(Keys.F6));
+                Press(frm, Keys.F6);
+                Press(frm, Keys.F6);
                 Assert.Equal(3.5, frm.VPlayer.CurrentPosition, 3);
                 Assert.Equal("Goodbye", Shown(frm));
                 // Next on the last English line leaves the movie where it is.
-                Call(frm, "cmdNextT_Click", frm, EventArgs.Empty);
+                Raise(frm, "cmdNextT_Click");
                 Assert.Equal(3.5, frm.VPlayer.CurrentPosition, 3);
                 // Previous goes back to the second cue, 2 s plus 0.5 s, and updates both the shown
                 // line and the position label.
-                Call(frm, "cmdPreT_Click", frm, EventArgs.Empty);
+                Raise(frm, "cmdPreT_Click");
                 Assert.Equal("My car", Shown(frm));
-                Assert.Equal("00:00:02,500", Get<Label>(frm, "lblCurrent").Text);
+                Assert.Equal("00:00:02,500", LabelText(frm, "lblCurrent"));
             }
             // Without an English file F6 has no English line to go to, so the movie stays at its
             // first cue.
             using (frmMain frm = OpenWithMovie(false))
             {
-                Call(frm, "frmMain_KeyDown", frm, new KeyEventArgs(Keys.F6));
-                Call(frm, "frmMain_KeyDown", frm, new KeyEventArgs(Keys.F6));
+                Press(frm, Keys.F6);
+                Press(frm, Keys.F6);
                 Assert.Equal(1.0, frm.VPlayer.CurrentPosition, 1);
             }
         }
@@ -264,7 +292,7 @@
                     // Once the position is past the row's cue, the time tick pauses playback, so
                     // action 2 plays only the selected row.
                     frm.VPlayer.CurrentPosition = 3.9;
-                    Call(frm, "tmUpdateTime_Tick", frm, EventArgs.Empty);
+                    Raise(frm, "tmUpdateTime_Tick");
                     Assert.Equal(StateFlags.Paused, frm.VPlayer.State);
                 }
             }
